A user's saved settings can only be wiped all together, so resetting, say, the grid layouts also loses saved filters and report values. Let callers clear just the settings whose keys share a given beginning, with the same choice about folders, refusing an empty beginning. The existing full clear must behave as before.

Today Clear takes only withFolders, and its DELETE filters on login and on whether data is NULL. Nothing in that condition looks at the key, so every setting of the user goes, whatever it belongs to. Yet the keys do carry a kind: controllers read values under "REPORT_" plus a code and "FILTER_" plus a code, and a grid is stored under "GRID_REVIZ". Someone who wants to reset one kind has to either lose the rest or know every full key in advance.

I want an overload of Clear that takes the beginning of the key as well as withFolders, and keeps the matching in the DELETE itself, so it stays one statement. The obvious condition would be LIKE, but the underscore is a wildcard there and these keys use it as their separator: the pattern FILTER_% would also match a key such as FILTERS1. Comparing left(key, length(@prefix)) with the prefix takes the text literally and needs no escaping. I leave the existing Clear with its own statement, so whoever calls it with a single flag keeps the same result.

Take a user with the keys GRID_REVIZ and FILTER_A, both holding data. Clear(false) deletes both. Clear("GRID_", false) compares the first five characters: GRID_ matches, FILTE does not, so only GRID_REVIZ goes. A folder, being a record without data, survives when the flag is false; with true it goes too, but only if its own key starts with the same text.

An empty prefix would match every key and quietly turn a narrow reset into a full one, so I reject null and empty with an ArgumentNullException; the full clear already has its own call. The class summary should also say that settings of one kind share a key beginning, since the new call rests on that. A test should pin down that a neighbouring kind survives, that FILTERS1 survives clearing "FILTER_", that a matching folder follows the flag, and that an empty prefix throws without deleting anything.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Личные настройки пользователя (таблица profile): значения типа T, сохраненные по ключу в XML.
     /// Папка профиля - запись без данных.
+    /// Ключи настроек одного вида начинаются одинаково ("GRID_", "FILTER_"), по началу ключа их можно удалить вместе.
     /// </summary>
     public class Profile<T>
     {
@@ -79,5 +80,23 @@
             DataAccess.ExecuteNonQuery("DELETE FROM profile WHERE login = @login AND (@withFolders OR data IS NOT NULL)",
                                        DataAccess.Param("login", m_login), DataAccess.Param("withFolders", withFolders));
         }
+
+        /// <summary>
+        /// Удаляет настройки пользователя, ключи которых начинаются с keyPrefix; остальные не затрагивает.
+        /// </summary>
+        /// <param name="keyPrefix">Начало ключа, например "GRID_"; не может быть пустым</param>
+        /// <param name="withFolders">Удалить также папки профиля с таким началом ключа</param>
+        public void Clear(string keyPrefix, bool withFolders)
+        {
+            if (string.IsNullOrEmpty(keyPrefix))
+            {
+                throw new ArgumentNullException("keyPrefix", "Не задано начало ключа");
+            }
+            // Не LIKE: в нем "_" означает любой символ, а в ключах это разделитель
+            DataAccess.ExecuteNonQuery("DELETE FROM profile WHERE login = @login AND left(key, length(@prefix)) = @prefix " +
+                                       "AND (@withFolders OR data IS NOT NULL)",
+                                       DataAccess.Param("login", m_login), DataAccess.Param("prefix", keyPrefix),
+                                       DataAccess.Param("withFolders", withFolders));
+        }
     }
 }
